The like prompt box acts on every press it receives, even after the player has already answered it. A second quick press on claim pays the diamond award again. A second press on like opens the page again and brings up another award box, and a close after a claim still hides the box again and sends its tracking event. Each time the box is shown, only the player's first answer (like, claim, close or escape) should count, and anything pressed after that should do nothing. When the box is shown again, it must accept an answer as usual.

The box has three ways to be answered: like, claim and close, with escape leading into close. Each handler goes straight to its work. `OnClose` calls `HideFacebookLikeBox` and then sends the tracking event "4". The like handler follows the order its comment gives: hide, open the URL, show the award box. The claim handler sets `IsFacebookLiked`, hides the box and then adds the cash. None of them asks whether the box has been answered already.

That would only be harmless if hiding the box stopped further input at once, and nothing in these handlers relies on or ensures that. The popup has a show effect, so it probably has a hide effect too, and its buttons probably stay pressable while that plays. Even if the manager hides it immediately, a press and an escape that arrive close together can both reach their handlers. I still have to check how the manager treats input during a hide, but a handler that pays out should not depend on the answer.

The claim is the case that costs something. Take an award of 50 diamonds and two quick presses on claim. Under the present lines, the first press sets `IsFacebookLiked` to true, hides the box and adds 50. The second press sets the flag to true again, hides the box again and adds another 50, so the player ends up with 100. With the new lines the first press finds `_answered` false, turns it true and pays 50. The second finds it true and returns before it touches anything, so the total stays at 50.

The like press goes wrong in a different way. Two presses today mean two hides, two openings of the page and two award boxes, and each of those award boxes can then be claimed, which is a second route to a double payout. Once only the first press is accepted, there is one page and one award box. Mixed answers matter as well: a close followed by a like on the same showing currently hides the box and then still opens the page. Under the new rule the close wins and the like is ignored.

One tempting alternative is to use `IsFacebookLiked` as the guard in the claim handler, since it is already set there before the cash is added. It would stop the double payout, but it says nothing about a repeated like or a repeated close, because neither of those handlers sets it. It is also a fact about the user, whereas the fault is about one showing of one box. So I prefer a private flag on the box, `_answered`, that all three handlers consult.

The check and the set belong together, so I put them in one small method, `TakeAnswer`, that returns true for the first answer and false for every later one. Each handler begins with it and returns when it gets false. I considered moving the hide call into that method as well, since every handler hides the box. But the claim handler marks the user as liked before it hides, and pulling the hide forward would swap those two steps for no gain. Keeping the method to the flag alone leaves each handler's own sequence as it is.

The flag has to be cleared when the box is shown, because popups may well be reused instead of created afresh each time. `OnShowEffectStart` already reads the new `_info` from the popup data, so that is the natural place to reset it. Without the reset, a reused box would come up for a second showing and ignore every press, which would be worse than the present fault. I clear it right after the cast, next to the other value that belongs to the current showing.

The like path makes the timing of that reset worth a closer look, since it shows an award box from inside the handler. If the manager hands back the same instance, `OnShowEffectStart` may run before the handler finishes. The flag therefore has to be taken at the very top, before the hide, and never written again later in the handler. With that order, a reset during the handler survives and the award view accepts its claim. If the award box is a separate instance, its own flag starts false and nothing special is needed.

Escape deserves a decision too. `CanEscape` calls `OnClose` and then returns true, even if the box was answered a moment earlier. I keep that result. Returning false could plausibly let the same escape fall through to whatever lies beneath the closing box, and that would be a new behaviour nobody wants here. With the guard inside `OnClose`, a late escape is still taken by this box but no longer hides it twice or sends "4" again.

Existing callers keep what they get. Tests call `OnFacebookLike` directly on a box, and the first such call passes the guard whether or not the show effect has run, because the field defaults to false. None of the public method signatures changes, and a first press runs the same statements in the same order as before.

Tests should pin the payout first: show the award view, call `OnGetAward` twice and expect the cash to rise by the award once. A second should call `OnFacebookLike` twice and expect a single award box, then claim from it to prove that the award showing still accepts its answer. A third should claim and then escape, expecting `CanEscape` to give the same result as it does today but no close event. The last should show the same box again after an answer and check that it responds, which guards the reset.

@@ -3,7 +3,9 @@
  * popup data: a like view that invites the player to like the page, and an award view for claiming
  * the like reward. Pressing like hides this box, opens the like page and immediately shows a new
  * box of the award type. Claiming marks the user as liked and adds the configured diamond award,
- * while closing only hides the box and sends a tracking event.
+ * while closing only hides the box and sends a tracking event. Each showing takes one answer: once
+ * a like, claim or close (by button or escape) is accepted, further presses do nothing until the
+ * box is shown again.
  */
 using QuabeRex.Utils;
 using UnityEngine;
@@ -26,12 +28,21 @@
 
     private FacebookLikeBoxType _info;
 
+    // True once the player has answered the current showing with like, claim or close. The buttons
+    // may still receive presses while the box is being hidden, so every handler goes through
+    // TakeAnswer before it does anything.
+    private bool _answered;
+
     protected override void OnShowEffectStart()
     {
         base.OnShowEffectStart();
 
         // The unboxing cast throws if the data is not a FacebookLikeBoxType.
         _info = (FacebookLikeBoxType)_popupPanelAnimInfo.data;
+
+        // A new showing waits for a new answer, also when this instance has been shown before.
+        _answered = false;
+
         likeView.SetActive(_info == FacebookLikeBoxType.like);
         awardView.SetActive(_info == FacebookLikeBoxType.award);
 
@@ -62,12 +73,36 @@
         {
             return false;
         }
+        // An escape that comes after the box was answered is still consumed here, but OnClose
+        // ignores it.
         OnClose();  //可以点
+        return true;
+    }
+
+    //---------------------------------------------------
+    //Answer
+
+    // Accepts the first answer to the current showing and refuses all later ones. A handler that
+    // gets false must return without doing anything.
+    private bool TakeAnswer()
+    {
+        if (_answered)
+        {
+            return false;
+        }
+
+        _answered = true;
         return true;
     }
 
     public void OnClose()
     {
+        // Closing after a like or a claim must not hide the box or send the event again.
+        if (!TakeAnswer())
+        {
+            return;
+        }
+
         PopupPanelManager.Current.HideFacebookLikeBox(this, _info, PopupPanelCloseType.Close);
 
         Tracker.Instance.FacebookLike("4");
@@ -75,6 +110,13 @@
 
     public void OnFacebookLike()
     {
+        // The answer is taken before anything else: showing the award box may start a new showing
+        // of this same instance, and that one must be left open for its own answer.
+        if (!TakeAnswer())
+        {
+            return;
+        }
+
         // The order is: hide, open the URL, then show the award box. The award box appears whether
         // or not the like was actually made.
         PopupPanelManager.Current.HideFacebookLikeBox(this, _info, PopupPanelCloseType.OK);
@@ -88,6 +130,12 @@
 
     public void OnGetAward()
     {
+        // A repeated press on claim must not pay the award a second time.
+        if (!TakeAnswer())
+        {
+            return;
+        }
+
         // The liked flag is set before the cash is added; FacebookLikeEntry.NeedShow requires this
         // flag to be false, so the entry stops qualifying after a claim.
         QuabeRex.Singleton<GameManager>.Instance.User.IsFacebookLiked = true;
